The lightning line is fixed to where its two ends are at the moment it appears. While it stays on screen, the agent or the target can walk away and the line keeps pointing at the old spots. A target or position assigned during that time has no effect either. For a long duration this looks wrong. While the line shows, each end should stay with its agent or target and pick up a newly assigned one. An end whose agent is missing or destroyed should stay where it last was. Delay, duration and the first placement must not change.

The line is drawn between two anchors, and the first TRIGGER is the only place where they are positioned. At that point the buff calls CombatUtility.AdjustBuffLayout once for anchor a, against agent with layoutA, and once for anchor b, against target with layoutB. Then it plays the line. The comment above those calls says as much: the anchors are laid out once, when the line appears.

After that the buff goes back to UPDATE to wait out the duration, and UPDATE does nothing but compare timeout with Time.realtimeSinceStartup. It never looks at agent, target or position again. So whatever happens to them during the duration cannot reach the anchors through this class.

The same gap affects the Target property. BuffAction assigns Target from outside, and the setter accepts a value at any time, but a value that arrives after the first TRIGGER is stored and never used. The caller gets no sign of that, and the line simply keeps its old end.

Take a line that appears at 10.0 seconds and is due to stay for 2 seconds, with a layout that puts anchor b right on the target. The target stands at x = 4 and walks at 3 units per second. At 11.0 seconds the target is at x = 7, but under the present lines anchor b is still placed for x = 4, and near 12.0 seconds it is 6 units behind. With the new behaviour the poll at 11.0 places anchor b for x = 7, and the gap never grows beyond what the target covers between two polls.

A second case is a change of target. If Target is set to another agent at 11.0 seconds, today nothing moves. Afterwards the next poll in UPDATE lays anchor b out against the new agent, because it reads the target field afresh each time. That needs no special code in the setter, only a comment that tells callers they may rely on it.

The natural place for the work is UPDATE, since it is already polled for as long as the line shows. UPDATE also serves the delay, though, so the following has to be tied to triggered, which the first TRIGGER sets. During the delay the anchors stay untouched, as they do now. I do the following before the timeout check, so the poll that finds the duration expired still places the line properly; it stays on screen until the next poll reaches TRIGGER.

One alternative is to make each anchor a child of its agent's transform and let the engine carry it. I would need a transform from IAgent, and I would be deciding for every layout that the anchor moves rigidly with the agent, rotation and scale included. The layout objects exist to decide that. Another alternative is to remember an offset at the first placement and add it to the agent's position, which has the same flaw: it ignores whatever else the layout takes into account. Asking AdjustBuffLayout again keeps a single rule for where an end belongs.

Repeating that call does raise a question. The first time, it works on a freshly spawned Dummy; the second time, it would work on an anchor it has already moved. If a layout adds to the current position or rotation, or attaches the anchor to something, the result could drift from poll to poll. I therefore want each later placement to start from the state the anchor had when it was spawned: parent, local position, local rotation and local scale. The anchor is reset and placed within one call, so no frame is drawn with the intermediate state.

That state belongs to one anchor, and there are two anchors with the same needs, so I give each end a small private class that holds the anchor, its layout and the remembered state. It has one operation for the first placement and one for following. The two layout fields on the buff then have no remaining reader, and the layouts become locals in the constructor that are handed to the ends. They are still reflected at the same point and in the same order as before.

The first placement must not change, so it does not go through the reset. It makes the same AdjustBuffLayout call with the same arguments, Vector3.zero offset included, and a missing agent or target is passed on exactly as it is today. Only the later placements are selective.

Those later placements need care with an end that is absent. If agent or target is null, there is nothing to follow, and the end should rest where it last was, so following returns early. Destroyed objects are less obvious. An agent may well be a Unity component, and comparing it through the IAgent type may not use Unity's own equality, so a destroyed component could look alive. I pass the agent as a plain object, convert it to UnityEngine.Object, and let that type's comparison decide. An agent that is not a Unity object counts as present whenever it is not null.

The anchor itself can vanish too. If a layout attaches it to the target and the target is destroyed, the anchor goes with it, and assigning a new target afterwards would make the reset touch a dead transform. Following therefore also stops when the anchor is gone. I do not try to spawn a replacement, since the controller holds the anchor as well and this is a rare corner. The aim is only that following adds no exception of its own there.

Two things remain to be checked outside this class. One is whether any layout in use picks a random placement, because such an end would now jump on every poll instead of being chosen once. The other is how often the buff is polled. It is probably once per frame, which makes the cost two layout calls per frame for each visible line, and that should be acceptable. Constructing the buff from its config and assigning Target both work as they do today, so callers need no change.

A test should move the target between polls while the line shows and expect anchor b to match a fresh placement at the new spot, then do the same for the agent and anchor a. It should poll many times with nothing moving and expect both anchors to stay put, which guards against drift. Further cases are a target replaced while the line shows, a target cleared or destroyed while it shows with the anchor keeping its last place, and polls during the delay that leave both anchors alone.

@@ -3,8 +3,9 @@
  * its target, for a configured duration after a delay. The constructor spawns the effect named in
  * the config, takes its ThunderLineController, gives it two fresh Dummy anchors and the line
  * settings, and hides it with Pause. The polled Excute then runs START, UPDATE and TRIGGER like
- * the other buffs. The first TRIGGER lays out the anchors and plays the line, the second hides it,
- * and END destroys the anchors and the effect.
+ * the other buffs. The first TRIGGER lays out the anchors and plays the line, UPDATE keeps the
+ * anchors with the agent and the target while it shows, the second TRIGGER hides it, and END
+ * destroys the anchors and the effect.
  */
 using mud;
 using mud.combat;
@@ -30,8 +31,14 @@
         /// </summary>
         private ThunderLineController thunderLineController;
         private int interruptTypes;
-        private Layout layoutA;
-        private Layout layoutB;
+        /// <summary>
+        /// The end at the controller's a, placed against agent.
+        /// </summary>
+        private LineEnd endA;
+        /// <summary>
+        /// The end at the controller's b, placed against target.
+        /// </summary>
+        private LineEnd endB;
 
         // variable
         private IAgent owner = null;
@@ -57,8 +64,8 @@
             this.duration = tlbc.duration;
             this.interruptTypes = tlbc.interruptTypes;
 
-            this.layoutA = CombatReflection.Reflect(tlbc.layoutA) as Layout;
-            this.layoutB = CombatReflection.Reflect(tlbc.layoutB) as Layout;
+            Layout layoutA = CombatReflection.Reflect(tlbc.layoutA) as Layout;
+            Layout layoutB = CombatReflection.Reflect(tlbc.layoutB) as Layout;
 
             // The spawned effect goes into the inherited transform and gameObject, which Play,
             // Pause and Destory work on.
@@ -76,6 +83,8 @@
 
             this.thunderLineController.a = CombatReflection.Reflect("Dummy");
             this.thunderLineController.b = CombatReflection.Reflect("Dummy");
+            this.endA = new LineEnd(this.thunderLineController.a, layoutA);
+            this.endB = new LineEnd(this.thunderLineController.b, layoutB);
             this.thunderLineController.frequency = tlbc.frequency;
             this.thunderLineController.amplitude = tlbc.amplitude;
             this.thunderLineController.strike = tlbc.strike;
@@ -121,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set again while the line shows; the next Excute moves the second end over to the
+        /// new target. Setting null leaves that end where it is.
+        /// </summary>
         public IAgent Target
         {
             get
@@ -177,6 +190,13 @@
                     return false;
                 case BuffState.UPDATE:
                     {
+                        // UPDATE waits out the delay as well as the duration; the line shows, and
+                        // has ends to move, only in the latter.
+                        if (triggered)
+                        {
+                            FollowEnds();
+                        }
+
                         if (timeout <= Time.realtimeSinceStartup)
                         {
                             ChangeState(BuffState.TRIGGER);
@@ -252,15 +272,24 @@
             buffState = state;
         }
 
+        /// <summary>
+        /// Lays both ends out again from the current agent, target and position.
+        /// </summary>
+        private void FollowEnds()
+        {
+            endA.Follow(agent, position);
+            endB.Follow(target, position);
+        }
+
         private void OnTrigger()
         {
             if (!triggered)
             {
-                // The anchors are laid out once, when the line appears: anchor a by layoutA
-                // against agent and anchor b by layoutB against target, both from the buff's
-                // position with zero offset.
-                CombatUtility.AdjustBuffLayout(this.thunderLineController.a, agent, position, Vector3.zero, layoutA);
-                CombatUtility.AdjustBuffLayout(this.thunderLineController.b, target, position, Vector3.zero, layoutB);
+                // First placement, before the line becomes visible: anchor a against agent and
+                // anchor b against target, both from the buff's position. UPDATE keeps them
+                // there for as long as the line shows.
+                endA.Place(agent, position);
+                endB.Place(target, position);
 
                 this.Play(true);
 
@@ -280,6 +309,82 @@
         }
         #endregion
 
+        // For line ends
+        #region
+        /// <summary>
+        /// One end of the line: an anchor the controller draws to and the layout that places it.
+        /// The state of the fresh anchor is remembered, so every later placement starts from the
+        /// same state as the first and nothing adds up from poll to poll.
+        /// </summary>
+        private class LineEnd
+        {
+            private readonly Transform anchor;
+            private readonly Layout layout;
+
+            // The anchor as it was spawned.
+            private readonly Transform freshParent;
+            private readonly Vector3 freshPosition;
+            private readonly Quaternion freshRotation;
+            private readonly Vector3 freshScale;
+
+            public LineEnd(Transform anchor, Layout layout)
+            {
+                this.anchor = anchor;
+                this.layout = layout;
+
+                this.freshParent = anchor.parent;
+                this.freshPosition = anchor.localPosition;
+                this.freshRotation = anchor.localRotation;
+                this.freshScale = anchor.localScale;
+            }
+
+            public void Place(IAgent against, Vector3 position)
+            {
+                CombatUtility.AdjustBuffLayout(anchor, against, position, Vector3.zero, layout);
+            }
+
+            /// <summary>
+            /// Places the anchor anew. If there is no agent to follow any more, or the anchor was
+            /// destroyed along with it, the end is left as it is.
+            /// </summary>
+            public void Follow(IAgent against, Vector3 position)
+            {
+                if (anchor == null || !IsPresent(against))
+                {
+                    return;
+                }
+
+                ResetAnchor();
+                Place(against, position);
+            }
+
+            private void ResetAnchor()
+            {
+                // The parent goes first, because the other values are local to it.
+                anchor.parent = freshParent;
+                anchor.localPosition = freshPosition;
+                anchor.localRotation = freshRotation;
+                anchor.localScale = freshScale;
+            }
+
+            /// <summary>
+            /// A destroyed Unity object is not a null reference; only the comparison of
+            /// UnityEngine.Object itself reports it as gone.
+            /// </summary>
+            private static bool IsPresent(object against)
+            {
+                if (against == null)
+                {
+                    return false;
+                }
+
+                UnityEngine.Object unityObject = against as UnityEngine.Object;
+
+                return object.ReferenceEquals(unityObject, null) || unityObject != null;
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// The object is activated before the controller starts playing; Pause does the reverse,
